While JobManager is locked, pushed work is silently dropped unless the caller passes ignoreLock. Plain handlers, GOActions, conditional pushes, town pushes and UI pushes that go through the main queue offer no way to pass it, so work that must survive a lock is lost in those forms. Let callers exempt any kind of push from the JobManager lock. The exempt forms must keep the null and town-readiness checks, and must treat a plain false flag as "do not push". UIJobManager's own lock is out of scope, and existing calls must behave exactly as they do now.

The header states the rule this class lives by: while the manager is locked, pushed work is dropped unless ignoreLock is passed. That reads as if the choice were open to everyone who pushes. It is not. Push for a Core.Action, Push for a GOAction, the PushIf family, PushTown, PushTownIf and PushUI have no such parameter, so a caller holding one of those shapes of work cannot say that it matters more than the lock.

The loss is silent, which makes it worse. Push with a handler only tests the handler for null and passes it to Enqueue; nothing comes back to the caller. The UI shortcut even documents the hazard: with viaJob, the enqueue on UIJobManager is itself a JobManager job and is lost if JobManager is locked at push time. Somebody who reads that sentence learns of the danger but gets no remedy.

The program does lean on these forms. NetworkHelper pushes handlers and conditional mail work, PayloadJobDispatcher sends aquarium and chat changes through PushTownIf, and the ranch and road shop jobs lock the manager. Whether any of those pushes really meets a lock today still has to be checked. The gap in the shortcuts is real either way, and a caller can only work around it by building a routine and a condition by hand.

I add a form of each push that takes ignoreLock as its last argument. Giving the existing methods an optional parameter would look shorter, but it changes their signatures for anything already compiled against them. It would also route every present call through a different Enqueue call. Separate overloads leave the present calls bound to the same methods. None of the new argument lists clashes with the ones beside them, because the trailing bool makes each one longer than its plain form, and where an existing form has the same length the parameter types differ.

A handler needs some care. The existing method hands the delegate straight to Enqueue, and I do not want to assume that JobManager also has a version of that call with a lock flag for delegates. The dependable route is a job object, and WrapperJob already turns a routine into one. So a small private iterator, HandlerRoutine, calls the handler and then ends, and the new Push wraps it. The body of an iterator does not start until the first MoveNext, so the handler still runs when the queue reaches it and not at push time.

The difference is that an exempt handler travels as a WrapperJob, while a plain one is queued as a LambdaJob according to the comment. HandlerRoutine yields no value, so it asks for no frame wait of its own. Whether JobManager spends a frame on one kind of job and not on the other is worth a look, but the order within the queue should probably be the same. The null test stays ahead of the wrapping, because otherwise a null handler would fail only later, inside the queue.

Take a locked JobManager and a caller that uses PushIf with a non-null list and a handler. Under the present lines both tests pass, Enqueue receives the handler, and the lock discards it. With the new form and true as the last argument, the list test passes, Push wraps the handler, and Enqueue gets the job together with true, so it is queued. With false as the last argument the work is subject to the lock, as the plain form is. With a null list nothing is pushed, whatever the flag says.

The conditional forms hide a trap that I must not copy. PushIf for handlers takes an object, and there is no bool version next to it. A call such as PushIf(false, handler) therefore boxes the flag, finds the box non-null and queues the handler, although the header says that the If variants do nothing when the flag is false. PushTownIf has the same shape for routines and for handlers.

For the new forms I declare bool overloads beside the object ones, so PushIf(false, handler, true) binds to the bool version and queues nothing. I leave the two-argument behaviour alone, because correcting it would alter what existing calls do, and that deserves a decision of its own after a check of who passes a flag there. The cost is that the short and long forms disagree on a false flag for now, which I accept over giving new methods a known fault.

For the town forms, the lock and the readiness check are separate questions. The lock decides whether work enters the queue; GameManager.IsTownJobReady decides, when the job is reached, whether it runs. The exemption must lift only the first. Suppose the manager is locked and PushTown is called with true: the job is queued, and if the town is not ready when its turn comes, the routine is dropped as before. Waiting for the town instead could hold up every job behind it, so I do not offer that here.

The four town methods each repeat the same lambda with the same readiness test. Six more overloads written that way would spread the rule over ten places. I move the test into two private RunInTown helpers, one for a routine and one for a handler, and let PushTownIf call PushTown after its condition. The existing methods still push a lambda through the same one-argument Push, still test readiness inside it and still finish in Run, so a present town call gets what it gets today.

PushUI involves two managers, and ignoreLock speaks only for JobManager. The new overloads pass it to the main-queue push, and the queued lambda then calls the plain PushUI with viaJob set to false, which enqueues on UIJobManager in the ordinary way. If UIJobManager refuses work at that moment, the exemption does not help, and the comment says so. Without viaJob the main queue is not involved, so the flag has no effect. For a null handler I test first, so that no empty job is queued.

The comments need to follow. The header should say that every Push variant has a form with ignoreLock. The PushUI summary should no longer state the loss without its exception, and it should say which of the two queues the flag covers. The town overload gets a short remark that readiness still applies, since a reader could easily take the flag as a promise that the work will run.

A test should lock JobManager, push one item through each new form with true, and confirm that each one is reached; the same pushes with false should leave nothing queued. It should also pin that a handler has not run by the time Push returns, that a null handler or GOAction queues nothing, and that a false flag is honoured by the long forms of PushIf and PushTownIf. For the town, it should cover a job pushed while the town is ready and reached when it is not, which must be dropped. A few calls to the old town forms, locked and unlocked, would guard the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Static shortcuts over the JobManager and UIJobManager singletons. Push variants queue work on
  * JobManager, which runs it later on its coroutine; while the manager is locked, pushed work is
- * dropped unless ignoreLock is passed. Run variants execute immediately on the caller's stack. The
+ * dropped unless ignoreLock is passed; every Push variant has a form that takes it as its last
+ * argument. Run variants execute immediately on the caller's stack. The
  * If variants do nothing when the flag is false or the object is null. The Town variants check
  * GameManager.IsTownJobReady when the job is reached, not when it is pushed.
  */
@@ -82,6 +83,18 @@
             LockableManagerBase<JobManager>.Instance.Enqueue(new WrapperJob(routine));
     }
 
+    public static void PushIf(bool canEnqueue, IEnumerator routine, bool ignoreLock)
+    {
+        if (canEnqueue)
+            LockableManagerBase<JobManager>.Instance.Enqueue(new WrapperJob(routine), ignoreLock);
+    }
+
+    public static void PushIf(object paramIfNotNull, IEnumerator routine, bool ignoreLock)
+    {
+        if (paramIfNotNull != null)
+            LockableManagerBase<JobManager>.Instance.Enqueue(new WrapperJob(routine), ignoreLock);
+    }
+
     /// <summary>
     /// A null handler is ignored; any other handler is queued as a LambdaJob.
     /// </summary>
@@ -92,12 +105,37 @@
     }
 
     /// <summary>
+    /// A null handler is ignored; any other handler is queued as a WrapperJob, so that it can carry
+    /// ignoreLock.
+    /// </summary>
+    public static void Push(Core.Action jobHandler, bool ignoreLock)
+    {
+        if (jobHandler != null)
+            LockableManagerBase<JobManager>.Instance.Enqueue(new WrapperJob(HandlerRoutine(jobHandler)), ignoreLock);
+    }
+
+    /// <summary>
+    /// Calls the handler on the first MoveNext, not when the routine is created.
+    /// </summary>
+    private static IEnumerator HandlerRoutine(Core.Action jobHandler)
+    {
+        jobHandler();
+        yield break;
+    }
+
+    /// <summary>
     /// The GOAction is captured, and its Do is called only when the queued job is reached.
     /// </summary>
     public static void Push(GOAction jobHandler)
     {
         if (jobHandler != null)
             LockableManagerBase<JobManager>.Instance.Enqueue(() => jobHandler.Do());
+    }
+
+    public static void Push(GOAction jobHandler, bool ignoreLock)
+    {
+        if (jobHandler != null)
+            Push(() => jobHandler.Do(), ignoreLock);
     }
 
     public static void PushIf(object paramIfNotNull, Core.Action jobHandler)
@@ -106,50 +144,92 @@
             LockableManagerBase<JobManager>.Instance.Enqueue(jobHandler);
     }
 
+    public static void PushIf(object paramIfNotNull, Core.Action jobHandler, bool ignoreLock)
+    {
+        if (paramIfNotNull != null)
+            Push(jobHandler, ignoreLock);
+    }
+
+    public static void PushIf(bool canEnqueue, Core.Action jobHandler, bool ignoreLock)
+    {
+        if (canEnqueue)
+            Push(jobHandler, ignoreLock);
+    }
+
     /// <summary>
     /// Town readiness is checked when the queued job is reached. If the town is not ready then, the
     /// routine is dropped, not retried.
     /// </summary>
     public static void PushTown(IEnumerator routine)
     {        
-        Push(() =>
-        {
-            if (GameManager.IsTownJobReady())
-                JobHelper.Run(routine);
-        });
+        Push(() => RunInTown(routine));
     }
 
     public static void PushTown(Core.Action routine)
     {
-        Push(() =>
-        {
-            if (GameManager.IsTownJobReady())
-                JobHelper.Run(routine);
-        });
+        Push(() => RunInTown(routine));
+    }
+
+    /// <summary>
+    /// ignoreLock only gets the job into the queue; the routine is still dropped if the town is not
+    /// ready when the job is reached.
+    /// </summary>
+    public static void PushTown(IEnumerator routine, bool ignoreLock)
+    {
+        Push(() => RunInTown(routine), ignoreLock);
+    }
+
+    public static void PushTown(Core.Action routine, bool ignoreLock)
+    {
+        Push(() => RunInTown(routine), ignoreLock);
     }
 
     public static void PushTownIf(object paramIfNotNull, IEnumerator routine)
     {
         if (paramIfNotNull != null)
-        {
-            Push(() =>
-            {
-                if (GameManager.IsTownJobReady())
-                    JobHelper.Run(routine);
-            });
-        }
+            PushTown(routine);
     }
 
     public static void PushTownIf(object paramIfNotNull, Core.Action routine)
     {
         if (paramIfNotNull != null)
-        {
-            Push(() =>
-            {
-                if (GameManager.IsTownJobReady())
-                    JobHelper.Run(routine);
-            });
-        }
+            PushTown(routine);
+    }
+
+    public static void PushTownIf(object paramIfNotNull, IEnumerator routine, bool ignoreLock)
+    {
+        if (paramIfNotNull != null)
+            PushTown(routine, ignoreLock);
+    }
+
+    public static void PushTownIf(object paramIfNotNull, Core.Action routine, bool ignoreLock)
+    {
+        if (paramIfNotNull != null)
+            PushTown(routine, ignoreLock);
+    }
+
+    public static void PushTownIf(bool canEnqueue, IEnumerator routine, bool ignoreLock)
+    {
+        if (canEnqueue)
+            PushTown(routine, ignoreLock);
+    }
+
+    public static void PushTownIf(bool canEnqueue, Core.Action routine, bool ignoreLock)
+    {
+        if (canEnqueue)
+            PushTown(routine, ignoreLock);
+    }
+
+    private static void RunInTown(IEnumerator routine)
+    {
+        if (GameManager.IsTownJobReady())
+            JobHelper.Run(routine);
+    }
+
+    private static void RunInTown(Core.Action routine)
+    {
+        if (GameManager.IsTownJobReady())
+            JobHelper.Run(routine);
     }
 
     /// <summary>
@@ -196,7 +276,8 @@
 
     /// <summary>
     /// With viaJob, the UIJobManager enqueue is itself a JobManager job: it waits its turn in the
-    /// main queue and is lost if JobManager is locked at push time. Without viaJob, the enqueue
+    /// main queue and is lost if JobManager is locked at push time, unless ignoreLock is passed.
+    /// ignoreLock covers that queue only, not UIJobManager. Without viaJob, the enqueue
     /// happens now.
     /// </summary>
     public static void PushUI(bool viaJob, IJob job)
@@ -207,12 +288,28 @@
             LockableManagerBase<UIJobManager>.Instance.Enqueue(job);
     }
 
+    public static void PushUI(bool viaJob, IJob job, bool ignoreLock)
+    {
+        if (viaJob)
+            Push(() => PushUI(false, job), ignoreLock);
+        else
+            PushUI(false, job);
+    }
+
     public static void PushUI(bool viaJob, IEnumerator routine)
     {
         if (viaJob)
             Push(() => LockableManagerBase<UIJobManager>.Instance.Enqueue(new WrapperJob(routine)));
         else
             LockableManagerBase<UIJobManager>.Instance.Enqueue(new WrapperJob(routine));
+    }
+
+    public static void PushUI(bool viaJob, IEnumerator routine, bool ignoreLock)
+    {
+        if (viaJob)
+            Push(() => PushUI(false, routine), ignoreLock);
+        else
+            PushUI(false, routine);
     }
 
     /// <summary>
@@ -228,4 +325,15 @@
                 LockableManagerBase<UIJobManager>.Instance.Enqueue(jobHandler);
         }
     }
+
+    public static void PushUI(bool viaJob, Core.Action jobHandler, bool ignoreLock)
+    {
+        if (jobHandler != null)
+        {
+            if (viaJob)
+                Push(() => PushUI(false, jobHandler), ignoreLock);
+            else
+                PushUI(false, jobHandler);
+        }
+    }
 }
